When a connected client loses power or its cable is pulled, the server never learns that it is gone and goes on treating the dead connection as live. A silently lost client should be noticed within about half a minute, while quiet but healthy clients stay connected.

Both places that accept a connection take the socket from `_listener.Accept()` and put it straight into `_sockets`, with no options set on it. A client that closes properly sends something the server can react to. A client that loses power or its cable sends nothing, and TCP by itself does not report that while the line is idle. The connection then looks the same as one to a client that has nothing to say.

I want the network stack to do the checking, so I turn on TCP keep-alive for each accepted socket. An idle timeout on received bytes would be the other obvious route, but it would drop a healthy client that simply stays quiet, and I cannot assume that clients talk regularly. An application-level heartbeat would change what goes over the wire for the peer. Keep-alive probes are answered by the peer's own TCP stack, so the client program needs no change. Setting only the plain keep-alive socket option is not enough, because the usual Windows default waits two hours before the first probe. I therefore use `IOControl` with `IOControlCode.KeepAliveValues`, which also sets the times.

Take a client that connects, sends 20 bytes and then loses its cable. Today nothing on the idle socket ever fails. With the new settings, probing starts after 10000 ms of silence and repeats every 1000 ms. Windows normally gives up after ten unanswered probes, so the socket fails after roughly 20 seconds. A client that is silent for an hour but still reachable answers each probe and stays connected. The failure should surface as a `SocketException` on the next receive, which probably already leads to a close. The main program checks `_listThread.IsAlive`, so it probably starts a new listener after that, but this still has to be checked.

If the control call itself fails with a `SocketException`, the connection is still usable, so I log the error and carry on. Otherwise the catch around the accept would treat it as a failed accept. The control code is a Windows one, and I assume that is where this runs. A test should pin down two things: an unplugged client is dropped in about 20 seconds, and a connected client that sends nothing for several minutes is kept.

@@ -159,6 +159,7 @@
                         try
                         {
                             Socket s = _listener.Accept();	// ready to accept connection.
+                            EnableKeepAlive(s);
                             _sockets.Add(s);
                         }
                         catch (SocketException e)
@@ -301,6 +302,7 @@
             try
             {
                 Socket s = _listener.Accept();
+                EnableKeepAlive(s);
                 _sockets.Add(s);
             }
             catch (SocketException e)
@@ -354,6 +356,27 @@
             GlobalVariables.bRTA460KillListenThread = true;
             Program.objRTA460MessageHandler.RTA_ClearOutputSpace();
         }
+        /// <summary>
+        /// Lets TCP probe an idle client, so that one that vanished without closing is noticed.
+        /// A failure here is only logged, since the connection still works without the probes.
+        /// </summary>
+        private void EnableKeepAlive(Socket s)
+        {
+            // Three 32 bit values: on/off, idle time before the first probe and time between
+            // unanswered probes, both in milliseconds.
+            byte[] values = new byte[12];
+            BitConverter.GetBytes((uint)1).CopyTo(values, 0);
+            BitConverter.GetBytes((uint)10000).CopyTo(values, 4);
+            BitConverter.GetBytes((uint)1000).CopyTo(values, 8);
+            try
+            {
+                s.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (SocketException e)
+            {
+                Debug.WriteLine("RTA460 Keep Alive Exception:" + e.ErrorCode.ToString());
+            }
+        }
         // data
         static Socket _listener;
         internal Thread _listThread;
